The parking tests only ever enter all four corner triggers, always in the same order c1 to c4. That leaves two things unchecked. We never show that each corner is required: only leaving c2 is tested, and nothing covers a corner that was never entered. We also never show that the order of entry makes no difference. The test helper for parking should be able to enter any chosen set of corners in any order, and its current no-argument use should keep entering all four. The tests should then cover every missing or left corner and a shuffled order.

Today `Park()` is a fixed script. It plays "enter c1", "enter c2", "enter c3" and "enter c4", then one "frame". Every test that parks goes through it: the complete screen, the stars theory, the interstitial, the rating prompt and the complete-screen buttons. The only negative case is `LeavingACornerTriggerUnparks`. It enters all four corners, leaves c2, runs a frame, and checks that the last frame has no "tick" and that `Time.timeScale` is still 1. So the claim that all four corners are needed rests on one corner, and only on the exit path. A car that never reaches a corner is not tested at all. Neither is the claim that the corners may be reached in any order. A bug that ignored c1, c3 or c4, or that depended on c4 coming last, would pass the whole file.

The smallest useful step is to let the helper take the corners to enter. I am giving `Park` a `params string[] corners` parameter. When no corner is named, it fills in c1 to c4. It then plays "enter " plus each named corner in the order given, followed by the single "frame". With `params`, every existing `Park()` call compiles unchanged and plays exactly the lines it plays now. I also update the helper's comment, because "all four corner triggers are entered" is now only the default.

I considered writing the enter lines by hand in each new test, the way `LeavingACornerTriggerUnparks` does. That would copy the same enter-and-frame script into two more places, and it would hide the one thing each case varies. Keeping the script in the helper means a case states only its corners.

The first new case is a theory, `ParkingNeedsAllFourCorners`. Its rows are "c2 c3 c4", "c1 c3 c4", "c1 c2 c4" and "c1 c2 c3". Each row is one space-separated string split inside the test, which avoids relying on xUnit expanding `params` in theory data. The test then checks that:
- the last frame contains no "tick";
- `Time.timeScale` is 1;
- `Count("sound: completeClip")` is 0;
- `Count("profile: Level 1 completed")` is 0.

It runs one more frame before asserting, so a completion that arrived a frame late would still be caught. For example, with "c1 c2 c3" today's helper cannot express the case at all. Under the new helper it plays three enters and a frame, and the car must stay unparked. Under a correct game the Count calls return 0 because the profile line is printed only on completion. The earlier tests show that line appears exactly once when all four corners are entered.

The second new case is `ParkingDoesNotDependOnTheOrderOfTheCorners`. It parks with c4, c2, c3, c1. It then mirrors `ParkingShowsTheCompleteScreenAndSavesTheLevel`: one more frame, then three of the same assertions. The last frame must end with "tick restart next myStar blankStar blankStar", `Time.timeScale` must be 0, and "profile: Level 1 completed = True" must appear once. The timer never started, so 30 seconds are left. The stars theory already maps 30 seconds to one star, so the expected ending is the same as in the in-order test. The only variable is the order.

`LeavingACornerTriggerUnparks` becomes a theory over c1, c2, c3 and c4. Its body stays the same, except that the exit line becomes "exit " plus the corner. The c2 row replays exactly today's fact, so no existing check is dropped or loosened, and the other three rows extend it to every corner. Its name stays as it is. I update its comment to say that leaving any one corner keeps the car unparked.

Some edge cases need care. Each test gets a fresh Host, and the level start sets `Time.timeScale` back to 1, so asserting 1 after an incomplete park relies on nothing left over from the previous test. Each test's first played line is an enter, not a level line, so it loads Level 1 before the trigger is sent. That is why the "Level 1" profile prefix is the right one to count. The new cases rest on two assumptions: that the car counts corners independently of order, and that a missing corner really blocks completion. The first of these is probably true, since the triggers are set through separate enter lines. The second is what the existing c2 exit test already implies for one corner, and the new cases pin both down for all four.

@@ -65,10 +65,19 @@
         return output.ToString().Split('\n').Last(line => line.StartsWith("#"));
     }
 
-    void Park()
-    {
-        // All four corner triggers are entered before the single frame.
-        Play("enter c1", "enter c2", "enter c3", "enter c4", "frame");
+    void Park(params string[] corners)
+    {
+        // The named corner triggers are entered in the order given, before the single frame; with
+        // none named, all four are entered from c1 to c4.
+        if (corners.Length == 0)
+        {
+            corners = new[] { "c1", "c2", "c3", "c4" };
+        }
+        foreach (string corner in corners)
+        {
+            Play("enter " + corner);
+        }
+        Play("frame");
     }
 
     [Fact]
@@ -209,6 +218,33 @@
         Assert.Equal(1, Count("profile: Level 1 star_1 = True"));
     }
 
+    [Theory]
+    [InlineData("c2 c3 c4")]
+    [InlineData("c1 c3 c4")]
+    [InlineData("c1 c2 c4")]
+    [InlineData("c1 c2 c3")]
+    public void ParkingNeedsAllFourCorners(string corners)
+    {
+        // Three corners entered and one never reached; a further frame still completes nothing.
+        Park(corners.Split(' '));
+        Play("frame");
+        Assert.DoesNotContain("tick", LastFrame());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Count("sound: completeClip"));
+        Assert.Equal(0, Count("profile: Level 1 completed"));
+    }
+
+    [Fact]
+    public void ParkingDoesNotDependOnTheOrderOfTheCorners()
+    {
+        Park("c4", "c2", "c3", "c1");
+        Play("frame");
+        // The same screen as parking in order: 30 seconds left give one star.
+        Assert.EndsWith("tick restart next myStar blankStar blankStar", LastFrame());
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Count("profile: Level 1 completed = True"));
+    }
+
     [Fact]
     public void PauseFreezesTimeAndResumes()
     {
@@ -374,11 +410,15 @@
         Assert.Contains("#3 " + loaded, LastFrame());
     }
 
-    [Fact]
-    public void LeavingACornerTriggerUnparks()
-    {
-        // Leaving c2 before the frame keeps the car unparked.
-        Play("enter c1", "enter c2", "enter c3", "enter c4", "exit c2", "frame");
+    [Theory]
+    [InlineData("c1")]
+    [InlineData("c2")]
+    [InlineData("c3")]
+    [InlineData("c4")]
+    public void LeavingACornerTriggerUnparks(string corner)
+    {
+        // Leaving any one corner before the frame keeps the car unparked.
+        Play("enter c1", "enter c2", "enter c3", "enter c4", "exit " + corner, "frame");
         Assert.DoesNotContain("tick", LastFrame());
         Assert.Equal(1, Time.timeScale);
     }
